The drama camera move is queued, but its path and pace are fixed at the moment the object is enabled. If the camera has moved by the time the move actually begins, the outward leg runs at the wrong speed: it stops short of the point above the object, or arrives early and hangs there. The return leg then brings the camera back to an outdated position. Each leg should cover its real distance in its configured duration, and the camera should end where it was when the move began. Existing code that constructs a leg must keep compiling.

The header comment says this component queues a camera move, and that word matters. Everything the move depends on is worked out in OnEnable: startPos is read from Camera.main there, both legs are built from it, and each leg's constructor immediately divides the distance between its two positions by duration to get its speed. The legs themselves run later, once the sequence gets its turn and, for the return leg, once the first leg and the stay have finished.

The update step does not share that view of the world. It calls MoveTowards from the camera's current position, not from the stored startPos, with a step of speed times the frame time. So the direction is always right, but the speed belongs to a distance measured earlier. The two agree only when the camera is exactly at startPos on the leg's first update. The leg ends when duration runs out, whether or not the camera has arrived.

Take the example in the existing comment, 12 units over 6 s, which gives 2 units per second. Put the target at 0 on a line and the camera at 12 when the object is enabled. If the camera is at 18 when the leg begins, the present code covers about 12 units in 6 s and stops near 6, well short. The return leg also has speed 2 and aims at 12, so it gets there after about 3 s, idles for the rest, and leaves the camera 6 units from where the move found it.

The opposite case is wrong too. If the camera is at 6 when the leg begins, it reaches the target in about 3 s and hangs there for the remaining 3 s before the stay even starts. The return then takes it to 12, a place it was not in when the move began. With the speed measured on the first update, the first case runs at 3 units per second and returns to 18, and the second runs at 1 unit per second and returns to 6.

The most likely way to hit this is a second move enabled while a first is still running. OnEnable then reads a position partway along the first move. If the controller plays its queue one entry after another, as it probably does, the second move starts after the camera has gone home, yet its return leg targets that midway point and leaves the camera stranded there. How the controller orders its entries still has to be checked, but the legs should not depend on the answer.

So the measuring belongs at the start of the leg. I want a small private step, MeasureLeg, that runs once on the first OnUpdate: it reads the camera's position into startPos and computes speed from that position to endPos. The first update is the one hook this class already overrides. The base class may offer a dedicated start callback, but I would rather not rely on one I have not confirmed.

The return leg needs something more, because its destination is itself unknown until the outward leg begins. A Vector3 copied at construction can only carry the stale value. I therefore give the return leg a reference to the outward leg through a second constructor, and MeasureLeg copies that leg's startPos into endPos. By then the outward leg has had its first update and holds the real position, since the sequence runs the legs in order. Both objects are the same class, so the private field is reachable without widening anything.

One alternative is to recompute the step every frame from remaining distance and remaining time. That would also absorb a disturbance in the middle of a leg, but it gives up the constant speed the header promises as soon as anything nudges the camera, and it still would not tell the return leg where home is. Another is to force the camera to startPos when the leg begins, which would make the old speed correct at the price of a visible jump. Measuring once keeps the motion as described and fixes both ends.

The three-argument constructor is public, so I keep its signature. Its startPos becomes the expected position, replaced when the leg begins. A caller whose camera really is at startPos gets the same speed as before, since the formula and its inputs are identical; a caller whose camera is elsewhere now gets a leg that arrives on time. The new constructor chains to it with the outward leg's positions swapped, so the shared setup stays in one place.

A duration of zero deserves a look, because the division moves. In floating point it yields infinity or not-a-number instead of throwing, and the branch that uses speed is skipped when duration is not positive, so such a leg still ends at once without moving the camera. MeasureLeg runs ahead of that check, which means even a zero-length outward leg records its start for the return leg to read.

Some things I deliberately leave alone. The point above the object is still computed when the object is enabled, because that is the place the move was asked to show. Something that pushes the camera in the middle of a leg can still make that leg finish short, as today. A push during the stay is handled, though, since the return leg measures itself only when it begins. The comments need to follow: the header should say when measuring happens, and the read in OnEnable should be marked as provisional.

A test should pin down the late start. Build an outward leg for 12 units over 6 s, move the camera to 18 units from the target before the first update, run the leg out and expect the camera at the target. Then run a return leg built from it and expect the camera back at 18, not 12. A second case with the camera left at the expected start should show 2 units per second both ways, and a third should shift the camera between the legs and still expect it home when the return leg's time is up.

@@ -2,7 +2,9 @@
  * Queues a camera move on the hero's camera controller. The camera travels from its current
  * position to a point offset above this object, waits for stay seconds, and then travels back.
  * Each leg is a CameraDramaSequence that moves at a constant speed until its own duration runs
- * out. A SequenceEvent runs the two legs and the TimerEvent in that order.
+ * out. A leg measures its distance when it begins, not when it is queued, because the camera may
+ * have moved in between. The way back ends where the camera was when the first leg began.
+ * A SequenceEvent runs the two legs and the TimerEvent in that order.
  */
 using UnityEngine;
 
@@ -14,7 +16,7 @@
     //总时间
     private float duration;
 
-    //开始位置
+    //开始位置(该段真正开始时会重新读取)
     private Vector3 startPos;
 
     //开始旋转角度
@@ -23,8 +25,14 @@
     //结束位置
     private Vector3 endPos;
 
-    //速度
+    //速度(该段真正开始时计算)
     private float speed;
+
+    //去程, 仅返程使用
+    private CameraDramaSequence outwardLeg;
+
+    //该段是否已经开始
+    private bool legStarted;
 
     public CameraDramaSequence(float duration, Vector3 startPos, Vector3 endPos)
     {
@@ -32,14 +40,39 @@
         this.startPos = startPos;
         this.startRot = Camera.main.transform.rotation;
         this.endPos = endPos;
+        // startPos is only where the camera is expected to be. MeasureLeg replaces it with the
+        // real position, and sets the speed, when the leg begins.
+    }
+
+    // A leg that travels back to wherever the camera really was when outwardLeg began.
+    public CameraDramaSequence(float duration, CameraDramaSequence outwardLeg)
+        : this(duration, outwardLeg.endPos, outwardLeg.startPos)
+    {
+        this.outwardLeg = outwardLeg;
+    }
+
+    // Runs once, on the first update of the leg.
+    private void MeasureLeg()
+    {
+        legStarted = true;
+        startPos = Camera.main.transform.position;
+        if (outwardLeg != null)
+        {
+            // The outward leg has run by now, so its startPos is the measured one.
+            endPos = outwardLeg.startPos;
+        }
         // The speed is chosen so that MoveTowards covers the whole distance in duration. Example:
         // 12 units over 6 s gives 2 units per second.
-        this.speed = Vector3.Distance(endPos, startPos)/ duration;
+        speed = Vector3.Distance(endPos, startPos) / duration;
+    }
 
-    }
     public override void OnUpdate(float delta)
     {
         base.OnUpdate(delta);
+        if (!legStarted)
+        {
+            MeasureLeg();
+        }
         // Ends on the first update after the duration has elapsed.
         if (duration <= 0)
         {
@@ -48,7 +81,8 @@
         else
         {
             // MoveTowards never passes endPos, so uneven frame times cannot carry the camera
-            // beyond it.
+            // beyond it. Each step starts from where the camera is now, which is why MeasureLeg
+            // takes the speed from the camera's real position.
             Camera.main.transform.position = Vector3.MoveTowards(Camera.main.transform.position, endPos, speed * Time.deltaTime);
             duration -= Time.deltaTime;
         }
@@ -84,6 +118,8 @@
             return;
         }
 
+        // Provisional: the move may wait in the queue, so the first leg reads the camera position
+        // again when it begins.
         Vector3 startPos = Camera.main.transform.position;
 
         Vector3 endPos = new Vector3(this.transform.position.x + cameraPosOffest.x,
@@ -93,7 +129,8 @@
         // which is 13 s with the defaults.
         CameraDramaSequence upData = new CameraDramaSequence(duration, startPos, endPos);
 
-        CameraDramaSequence downData = new CameraDramaSequence(duration, endPos, startPos);
+        // The way back takes its destination from the first leg, which knows the real start.
+        CameraDramaSequence downData = new CameraDramaSequence(duration, upData);
 
         AsyncEventBase eventset = new SequenceEvent();
         SequenceEvent seqtest = (SequenceEvent)eventset;
